Meeting titles carry the call's own Meet code or Zoom number, but the window finder only answers "which platform". Callers get no way to tell which call a window belongs to, or whether two windows show the same call. Zoom also writes its meeting numbers in groups, such as "123 4567 8901", and such a title is not recognised as a meeting today. The finder should report the call's code or number alongside the platform, normalised so the same call always reads the same. Grouped Zoom numbers should count as meeting numbers.

Classify normalises the title first. It lowercases, folds every whitespace character to a plain space and every dash-family character to an ASCII hyphen, collapses runs of spaces and trims. It then tries four things in order: the web tokens, the Meet code shape, the Zoom rule ("meeting" plus a 9-11 digit run), and the bare "meet" titles. For the code shape it calls `MeetCode.IsMatch`, and for the Zoom rule `ZoomNumber.IsMatch`. Both say whether the identifier is there and then drop it. The class summary says meeting clients carry the call's code or number in the title, "so the title alone is the signature", yet the one piece of the title that names the call never leaves the method. Callers that want to deduplicate windows of the same call, or show which call is running, have nothing to work with.

The Zoom rule has a second gap. `ZoomNumber` is `\b[0-9]{9,11}\b`, a bare unbroken digit run. Zoom's own client prints meeting IDs in groups, such as "123 456 789" or "123 4567 8901". A title like "Meeting 123 4567 8901" normalises to "meeting 123 4567 8901". None of the web tokens match it ("zoom meeting" is not in it), the Meet code shape does not match, and there is no unbroken run of nine or more digits. Classify returns null today. Reporting the number makes this gap harder to ignore, because a number that is only found when written one way is not much of an identifier.

I keep Classify's contract exactly and move the logic into a new `Identify` method that returns a small value: the platform plus a nullable call id. Classify becomes `Identify(title)?.Platform`. Every caller keeps the same signature and the same `MeetingPlatform?` result. The value is a `readonly record struct` declared next to the class. I want value equality, so two reads of the same call compare equal. A struct also fits a result computed on every scan. The nullable struct keeps "not a meeting" as null, the same signal callers already treat as "no signal".

An alternative would be separate `GetMeetCode` and `GetZoomNumber` methods that callers run after Classify. That would run the match logic twice and let the two disagree. For example, a title could classify as Teams through a web token while a separate number extractor still finds digits in it. Returning the id from the same pass that chose the platform avoids that. The id then always belongs to the platform it comes with.

In the web-token loop, the token still decides the platform, and the first token found still wins. The only change is that the id is read out for that platform through a small `CallIdFor` switch. For Google Meet it is the first Meet code match. For Zoom it is whatever `FindZoomNumber` finds, with no "meeting" requirement, because the token already settled that this is Zoom. Teams, Webex, Slack and the "Other" providers get a null id. Their titles do not carry a stable code in a shape this class knows, and guessing would make the id unreliable.

The code-shape branch now keeps the `Match` and returns its value. The bare-meet branch returns GoogleMeet with a null id. That is safe: any title containing a Meet code has already returned from the code-shape branch above it, so a bare title can hold no code. I say so in the comment there, next to the existing note about hyphen folding.

`FindZoomNumber` tries the bare run first and then a new grouped pattern, `\b[0-9]{3}[ -][0-9]{3,4}[ -][0-9]{3,4}\b`. The group sizes allow exactly 9, 10 or 11 digits (3+3+3 up to 3+4+4), matching the bare pattern's range. The only separators allowed are a space and an ASCII hyphen, and that is enough. The pattern only ever sees normalised text, where non-breaking spaces became spaces and en dashes became hyphens, and collapsing means the separator is a single character. The digits are then copied out without separators. "123 4567 8901" and "12345678901" therefore give the same id, and the same call reads the same whichever way the title wrote it.

The Zoom branch in Identify now requires "meeting" plus `FindZoomNumber` returning something. So it also accepts grouped numbers, and this is the one place Classify's answer changes: "Meeting 123 4567 8901" goes from null to Zoom. That is the behaviour the task asks for. The ranker probably benefits directly, since it tests `Classify(t) is not null` to decide which window titles count as meeting windows. The branch comment lists the grouped form as Zoom and keeps the eight-digit and number-without-"meeting" cases as non-matches.

Here is the first example. "Meet – PFF–MVWX–QKD – Google Chrome", written with en dashes, normalises to "meet - pff-mvwx-qkd - google chrome". No web token is in it: "google meet" does not appear as a phrase, because "google" only comes after the code. The code shape matches. Today the result is GoogleMeet. With the change the result is GoogleMeet with call id "pff-mvwx-qkd", lowercase with ASCII hyphens, whatever dashes or case the title used.

The second example is "Zoom Meeting - zoom.us/j/81234567890". It normalises to "zoom meeting - zoom.us/j/81234567890", and the first matching token is "zoom.us" (it comes before "zoom meeting" in the list), so the platform is Zoom. The bare run "81234567890" is 11 digits, bounded by "/" and the end of the string, so the id is "81234567890". Classify still returns Zoom for it, as before.

For comparing windows, I add `IsSameCall(a, b)`. It is true only when both titles identify, both have a non-null call id, and the platforms and ids are equal. Titles with no id, such as a Teams window or a bare "Meet" tab, never count as the same call, because nothing in them proves it. Returning true there would merge two different Teams calls.

There are edge cases for the grouped pattern. A phone-number-like "555 123 4567" is 3-3-4 and would match, but only if "meeting" is also in the title or a Zoom token already chose Zoom. The "meeting" guard keeps doing the job it does for bare runs. Dates do not fit the pattern, because 4-2-2 groups fail the leading three-digit group at a word boundary. Mixed separators like "123 456-7890" are accepted, and that is harmless. When a title has both a bare run and a grouped number, the bare run wins, because it is tried first. Two Meet codes in one title give the first one.

Tests should check several things. Identify and Classify agree on the platform for every existing case. Meet codes come back normalised from dash variants and uppercase. Grouped and bare forms of one Zoom number give the same id. "meeting 12345678" still gives null, and so does "123 456 789" without "meeting" or a Zoom token. Teams and bare-Meet titles give a null id, and IsSameCall is false for two titles without ids.

IsSharingNotice is untouched. Its job is separate, and the ranker filters with it independently of classification.

@@ -4,9 +4,17 @@
 namespace Ixletec.Core;
 
 /// <summary>
-/// Whether a window's title is a meeting window, and for which
-/// platform. Meeting clients carry the call's code or number in the
-/// window title, so the title alone is the signature.
+/// A meeting window as read from its title: the platform hosting it
+/// and, when the title carries it, the call's own code or number.
+/// </summary>
+/// <param name="Platform">The platform, as <see cref="MeetWindowFinder.Classify"/> gives it.</param>
+/// <param name="CallId">The Meet code or the Zoom number, or null when the title names no call.</param>
+public readonly record struct MeetWindowMatch(MeetingPlatform Platform, string? CallId);
+
+/// <summary>
+/// Whether a window's title is a meeting window, for which
+/// platform, and which call. Meeting clients carry the call's code or
+/// number in the window title, so the title alone is the signature.
 /// </summary>
 public static class MeetWindowFinder
 {
@@ -51,6 +59,14 @@
     /// <summary>A bare 9-11 digit run - a Zoom meeting number.</summary>
     private static readonly Regex ZoomNumber = new(@"\b[0-9]{9,11}\b");
 
+    /// <summary>
+    /// A 9-11 digit Zoom meeting number written in groups, the way the
+    /// client shows it: `123 456 789`, `123 4567 8901`. Titles have been
+    /// through <see cref="Normalise"/>, so a space or an ASCII hyphen is
+    /// every separator there is.
+    /// </summary>
+    private static readonly Regex ZoomGroupedNumber = new(@"\b[0-9]{3}[ -][0-9]{3,4}[ -][0-9]{3,4}\b");
+
     /// <summary>Space runs, to collapse when comparing titles.</summary>
     private static readonly Regex Spaces = new(@" +");
 
@@ -84,7 +100,18 @@
     /// 'Zoom' alone isn't a meeting, a title with a meeting code or
     /// meeting number is.
     /// </summary>
-    public static MeetingPlatform? Classify(string title)
+    public static MeetingPlatform? Classify(string title) => Identify(title)?.Platform;
+
+    /// <summary>
+    /// The platform a meeting window is hosting together with the
+    /// call's own code or number when the title carries one, or null
+    /// when the title reads as anything else. The platform is always
+    /// the one <see cref="Classify"/> gives. Meet codes come back as
+    /// `abc-defg-hij`, Zoom numbers as bare digits whether the title
+    /// groups them or not; platforms whose titles carry no code give
+    /// a null call id.
+    /// </summary>
+    public static MeetWindowMatch? Identify(string title)
     {
         // Lowercase + fold dashes to ASCII hyphen
         // + collapse whitespace + trim.
@@ -98,23 +125,26 @@
         {
             // The first token found wins, so list order decides ties. A title holding both
             // "zoom.us" and "microsoft teams" is filed as Zoom. Tokens are lowercase because the
-            // title was lowercased.
-            if (t.Contains(token)) return platform;
+            // title was lowercased. The token alone settles the platform; the call id is only
+            // read out of the title for it.
+            if (t.Contains(token)) return new MeetWindowMatch(platform, CallIdFor(platform, t));
         }
 
         // Google Meet's own code shape: unmistakable.
-        if (MeetCode.IsMatch(t)) return MeetingPlatform.GoogleMeet;
+        var code = MeetCode.Match(t);
+        if (code.Success) return new MeetWindowMatch(MeetingPlatform.GoogleMeet, code.Value);
 
         // Zoom native: with 'meeting' in the title a long digit
-        // run is the meeting number. Bare shell titles
+        // run - bare, or grouped the way the client shows it - is
+        // the meeting number. Bare shell titles
         // ('Zoom Workplace') carry no number and don't match - a
         // mention of the word Meeting alone ('Unlimited Meetings
         // Account Plan', an admin page) doesn't qualify either.
-        if (t.Contains("meeting") && ZoomNumber.IsMatch(t))
-        {
-            // Both conditions must hold. "meeting 123456789" is Zoom, but "123456789" alone and
-            // "meeting 12345678" (eight digits) are not.
-            return MeetingPlatform.Zoom;
+        if (t.Contains("meeting") && FindZoomNumber(t) is { } number)
+        {
+            // Both conditions must hold. "meeting 123456789" and "meeting 123 456 789" are Zoom,
+            // but "123456789" alone and "meeting 12345678" (eight digits) are not.
+            return new MeetWindowMatch(MeetingPlatform.Zoom, number);
         }
 
         // Meet's bare titles: just 'meet', 'meet - <...>' or
@@ -123,13 +153,61 @@
         if (t == "meet" || t.StartsWith("meet -") || t.EndsWith("- meet"))
         {
             // The hyphen in these checks only works because Normalise folded every dash to ASCII
-            // and collapsed the spaces around it.
-            return MeetingPlatform.GoogleMeet;
+            // and collapsed the spaces around it. A code would have matched above, so a bare
+            // title names no call.
+            return new MeetWindowMatch(MeetingPlatform.GoogleMeet, null);
         }
 
         // Anything unmatched is not a meeting. Callers treat null as "no signal", not as "unknown
         // platform".
         return null;
+    }
+
+    /// <summary>
+    /// Whether two window titles are the same call: both meetings on
+    /// the same platform with the same code or number. Titles with no
+    /// call id can't be told apart, so they never count as the same.
+    /// </summary>
+    public static bool IsSameCall(string a, string b)
+    {
+        var x = Identify(a);
+        var y = Identify(b);
+        return x is { } first && y is { } second
+            && first.CallId is not null
+            && first.Platform == second.Platform
+            && first.CallId == second.CallId;
+    }
+
+    /// <summary>
+    /// The call id a normalised title carries for a platform already
+    /// decided on, or null when the platform's titles carry none.
+    /// </summary>
+    private static string? CallIdFor(MeetingPlatform platform, string normalised) => platform switch
+    {
+        MeetingPlatform.GoogleMeet => MeetCode.Match(normalised) is { Success: true } m ? m.Value : null,
+        MeetingPlatform.Zoom => FindZoomNumber(normalised),
+        _ => null
+    };
+
+    /// <summary>
+    /// The Zoom meeting number in a normalised title as bare digits,
+    /// or null. A bare run is taken before a grouped one; a grouped
+    /// number loses its separators so both forms read the same.
+    /// </summary>
+    private static string? FindZoomNumber(string normalised)
+    {
+        var bare = ZoomNumber.Match(normalised);
+        if (bare.Success) return bare.Value;
+
+        var grouped = ZoomGroupedNumber.Match(normalised);
+        if (!grouped.Success) return null;
+
+        var digits = new StringBuilder(grouped.Length);
+        foreach (var c in grouped.Value)
+        {
+            if (c is >= '0' and <= '9') digits.Append(c);
+        }
+        return digits.ToString();
     }
 
     /// <summary>
